Messages are not titled by their severity the way the class promises. The class says a message without a title is titled by its severity, but only the text-and-severity overload does anything with the severity. The other two overloads ignore it and pass a missing title straight to the prompt, so a warning shown with no title gets a blank or null caption. Also, a message of no severity shown through the text-and-severity overload is captioned with the literal word "None". Every overload should follow the same rule. A null or blank title falls back to the severity's name, and no severity means an empty title.

The class wraps a single prompt delegate that takes a text, a title and the choices. The delegate has no parameter for severity, so the title is the only place a severity can reach the user. The class comment says so directly: a message without a title is titled by its severity. The overloads do not keep that promise evenly.

The full overload takes `x_severity` with a default of `MessageSeverity.None` and never reads it. It passes `x_title` through unchanged, so `Show("Saved", null, UserInputChoices.Ok, UserInputResponse.Default, MessageSeverity.Warning)` reaches the prompt with a null title. The overload that takes a text, a title and a severity has the same gap: `Show("Disk almost full", "", MessageSeverity.Warning)` hands the prompt an empty title, and the warning is lost. Only the text-and-severity overload uses the severity. It does so with a bare `x_severity.ToString()`, so `Show("Done", MessageSeverity.None)` shows a caption reading "None". That is an enum name leaking onto the screen, not a title.

The cause is that each overload builds its own title, or fails to build one, instead of applying one rule. I want that rule in a single private static helper that all three `Show` overloads call. The helper returns the given title when there is one. When the title is null or only whitespace, it returns the severity's name. For `MessageSeverity.None` with no title, it returns an empty string. I treat a whitespace-only title as missing, because a caption of spaces looks exactly like no caption.

One alternative the code suggests is to fix only the two overloads that ignore the severity and leave `ToString()` in the text-and-severity one. That keeps three copies of the decision and keeps the "None" caption. Another alternative is to route everything through the full overload, but that overload also carries `x_defaultAnswer`, which is a separate concern I do not want to touch here. A helper that only decides the title is the smallest thing that makes all three overloads agree, and the class comment can then describe it exactly.

The `ShowAlways` methods take a title and no severity, so they have nothing to fall back on. I leave them passing their title through as they do today. The prompt still receives no default answer and no severity, so that part of the class comment stays true. I extend the comment to spell out the fallback for blank titles and the empty title for no severity. I also give each `Show` overload a short summary stating how its title is chosen.

Callers should see no change where they pass a real title. The menu code asks "Overwrite existing file?" under "Save Descriptor" with `YesNo` and a default of `Yes`, and its text, title and choices still reach the prompt exactly as before. The load error under "Load Descriptor" and the save-discard-cancel question are unchanged as well. The two "file(s) saved" notices use the text-and-severity overload with `MessageSeverity.Information`, and they still get "Information" as their caption, since the helper returns the severity's name for any severity other than `None`. No method signature changes, so overload resolution for every existing call stays as it is.

There are two edge cases. A null title is now turned into a string before it reaches the prompt. With `MessageSeverity.None` that string is empty where it used to be null. The message-box prompt in the main window probably treats null and empty the same, but an empty string is the safer value to hand any prompt. The second case is the text-and-severity overload with `None`, which changes its caption from "None" to empty. I know of no caller that does this, and the old caption was never meaningful.

Worked through, the cases come out like this. `Show("x", null, MessageSeverity.Warning)` gives the prompt a title of null today and "Warning" afterwards. `Show("x", "Load Descriptor", MessageSeverity.Warning)` gives "Load Descriptor" both before and after. `Show("x", MessageSeverity.None)` gives "None" today and an empty title afterwards. `Show("x", "   ")` with the default `MessageSeverity.None` gives "   " today and an empty title afterwards.

The editor tests already build a `UserInput` from a lambda that receives the text, title and choices. That is the natural place to pin this down. A test can capture the title the lambda sees for each overload. It should check that a given title wins over the severity and that a null or blank title becomes the severity's name for `Information` and `Warning`. It should also check that `None` without a title yields an empty string and never the word "None". A last check that the choices still arrive untouched would confirm that the title is the only thing that changed.

@@ -41,7 +41,8 @@
     /// <summary>
     /// Asks the user through the prompt it was built with, which takes a text, a title and the
     /// choices and gives the answer. The prompt takes no default answer and no severity: a
-    /// message without a title is titled by its severity.
+    /// message without a title (null or blank) is titled by the name of its severity, and a
+    /// message with neither a title nor a severity gets an empty title.
     /// </summary>
     public class UserInput
     {
@@ -52,20 +53,29 @@
             m_prompt = x_prompt;
         }
 
+        /// <summary>
+        /// Shows the text with the choices. Without a title the message is titled by its severity.
+        /// </summary>
         public UserInputResponse Show(string x_text, string x_title, UserInputChoices x_choices = UserInputChoices.Ok,
             UserInputResponse x_defaultAnswer = UserInputResponse.Default, MessageSeverity x_severity = MessageSeverity.None)
         {
-            return m_prompt(x_text, x_title, x_choices);
+            return m_prompt(x_text, TitleFor(x_title, x_severity), x_choices);
         }
 
+        /// <summary>
+        /// Shows the text titled by its severity.
+        /// </summary>
         public UserInputResponse Show(string x_text, MessageSeverity x_severity)
         {
-            return m_prompt(x_text, x_severity.ToString(), UserInputChoices.Ok);
+            return m_prompt(x_text, TitleFor(null, x_severity), UserInputChoices.Ok);
         }
 
+        /// <summary>
+        /// Shows the text under the title, or titled by its severity when the title is missing.
+        /// </summary>
         public UserInputResponse Show(string x_text, string x_title, MessageSeverity x_severity)
         {
-            return m_prompt(x_text, x_title, UserInputChoices.Ok);
+            return m_prompt(x_text, TitleFor(x_title, x_severity), UserInputChoices.Ok);
         }
 
         /// <summary>
@@ -80,5 +90,19 @@
         {
             return m_prompt(x_text, x_title, UserInputChoices.Ok);
         }
+
+        /// <summary>
+        /// The title shown: the given one, or, when it is null or blank, the name of the severity.
+        /// A message of no severity and no title gets an empty title.
+        /// </summary>
+        private static string TitleFor(string x_title, MessageSeverity x_severity)
+        {
+            if (!string.IsNullOrWhiteSpace(x_title))
+            {
+                return x_title;
+            }
+
+            return x_severity == MessageSeverity.None ? string.Empty : x_severity.ToString();
+        }
     }
 }
